When a report's checklist ends up with no items, recounting it leaves the previous category totals, completed and uncompleted counts and percentage in place beside an item total of zero. An empty checklist should read zero throughout, so the overview never shows outdated progress.

SetItemCount stores the new ITEM_TOTAL first and then returns when it is zero. That return protects the division by ITEM_TOTAL at the end, but it also skips every assignment in between. The object is left half updated: the item total describes the empty collection, while COMP_TOTAL, NA_TOTAL, ITEM_COMPLETED_TOTAL, ITEM_INCOMPLETED_TOTAL and PERCENTAGE still describe whatever was counted before. The existing comment even admits that the totals are kept.

Take a report counted with three items, two at index 0 and one at -1. It gets COMP_TOTAL 2, ITEM_COMPLETED_TOTAL 2, ITEM_INCOMPLETED_TOTAL 1 and PERCENTAGE 66. If the same report is then counted with no items, today only ITEM_TOTAL moves, to 0. The overview screen formats completed over total, so it would show 2/0 with 66 percent. With the return gone, the second call gives 0 for each of those, and the screen would show 0/0 with 0 percent.

I could keep the return and set each property to zero before it, but that is a second list of totals to maintain, and a category added later could easily be forgotten there. Count on an empty sequence already yields 0, and the subtraction gives 0 - 0, so the ordinary path produces the right values unaided. Only the percentage needs special care, so the zero check belongs there. I choose 0 rather than 100 for an empty checklist because nothing has been completed, and it matches the default of a fresh object. For non-empty input the formula and its truncation stay as they are.

One cost is that an empty deferred query now runs for every count instead of once; the checklist controller passes a Select, which is probably cheap over an in-memory list. A test should reuse one instance, count a mixed collection, then an empty one, and assert that every total and the percentage are 0. It should also check that an empty first call does not throw, and that two completed out of three still gives 66.

@@ -47,15 +47,14 @@
 
         /// <summary>
         /// Enumerates the collection once per Count call, nine times in all, so a deferred query is
-        /// re-run each time.
+        /// re-run each time. Every total is replaced on each call; an empty collection sets them all,
+        /// and PERCENTAGE, to 0.
         /// </summary>
         public void SetItemCount(IEnumerable<CHECKLIST_ITEM> collection)
         {
             ITEM_TOTAL = collection.Count();
-            // Returning here avoids dividing by zero at the percentage step. The category totals
-            // and PERCENTAGE keep whatever values they already had.
-            if (ITEM_TOTAL == 0)
-                return;
+            // No early exit for an empty collection: the counts below must still overwrite the
+            // values left by a previous call.
 
             COMP_TOTAL = collection.Count(x => x.INPUT_CATEGORY_INDEX == 0);
             NA_TOTAL = collection.Count(x => x.INPUT_CATEGORY_INDEX == 1);
@@ -72,8 +71,12 @@
             ITEM_COMPLETED_TOTAL = collection.Count(x => x.INPUT_CATEGORY_INDEX != -1);
 
             ITEM_INCOMPLETED_TOTAL = ITEM_TOTAL - ITEM_COMPLETED_TOTAL;
-            // Integer division truncates: 2 completed out of 3 gives 200 / 3 = 66.
-            PERCENTAGE = ITEM_COMPLETED_TOTAL * 100 / ITEM_TOTAL;
+            // Nothing is completed in an empty checklist, so it reports 0 instead of dividing by zero.
+            // Otherwise integer division truncates: 2 completed out of 3 gives 200 / 3 = 66.
+            if (ITEM_TOTAL == 0)
+                PERCENTAGE = 0;
+            else
+                PERCENTAGE = ITEM_COMPLETED_TOTAL * 100 / ITEM_TOTAL;
         }
     }
 }
